When a sale is split between payment methods, the cashier has to work out by hand how much is left and type it, to the cent, into the last box. A slip there means a rejected payment or wrong change. Pressing the plus key in a payment box should make that box hold exactly what the other methods leave unpaid, replacing anything typed there, or leave it empty if they already cover the sale. If another box holds something that is not an amount, the boxes should stay as they were and the usual invalid amount message should appear. Normal typing must not change.

The payment boxes accept only digits, control keys and one dot. A plus sign is neither a control character nor a digit nor a dot, so the first condition in `tbPayment_KeyPress` marks it as handled and it goes nowhere. Nothing in that handler helps the cashier complete a split payment: the missing amount has to be calculated or read elsewhere and then typed. The sale already knows the figure, because `btnAccept_Click` asks `GetSaleDifference()` for it and treats a negative result as a short payment.

That makes the plus key a good trigger. It is a character the boxes already discard, so giving it a meaning takes nothing away from normal typing, and it sits on the numeric keypad where amounts are usually entered. The handler also receives the box as `sender` and already casts it to `RadTextBox`, so I know which method is being completed. A function key handled at form level would have to find out which box has the focus, and a key released just after the dialog opens could trigger it by accident.

The amount must be what the other methods leave uncovered, not what is missing with this box included. So I empty the box first, rebuild the payments through `SetPayments()`, and only then read the difference. Adding the shortfall to the current value would also work for a partial amount, but it needs a second parse of the box and fails when the box itself holds bad text. Emptying it first makes its old content irrelevant, which is what the cashier wants when asking for the rest.

Take a total of 100.00 with 60.35 on the debit card and the cash box empty. Today a plus in the cash box is swallowed and the box stays empty. With the new behaviour the difference is about -39.65 with nothing paid in cash, that is 39.65 missing, and the box shows 39.65 in a culture that uses a dot. If the cash box already holds 50, today it stays at 50; now it also ends at 39.65, because the 50 is not counted. If cash holds 100 and the debit box holds 20, a plus in the debit box empties it.

Rounding follows the rule that accepting the sale already applies, two decimals through `Math.Round`, so a leftover of floating point noise does not put a meaningless zero payment in the box. I write the amount with the `{0:f}` format, which gives no thousands separator and uses the current culture. The boxes are probably parsed with that same culture, so the text should read back as the same amount. I select the text afterwards, so typing a different figure replaces it.

Another box may hold text that is not an amount, probably pasted, since the key filter only covers typing. `SetPayments()` returns false then, and any remainder would be wrong. I put the original text back, which runs `tbPayment_TextChanged` and so rebuilds the payments, and show the same invalid amount message that accepting shows. Bad text in the box that receives the plus does not block anything, as it is replaced.

That message now has more than one origin, so I move showing it into one small method and let both failures in `btnAccept_Click` use it, with their texts unchanged. The remark about avoiding a message box on Mono belongs there, since it explains the label for every case. A successful plus also hides the label, otherwise a complaint about a short payment would remain beside an amount that settles it.

The main form constructs this dialog with the control and the sale and reads `TransactionSuccess`; neither is touched. Tests should pin down the 39.65 case with the cash box empty and with 50 in it, the emptied box when the others cover the total, and the restored text plus message when another box is invalid. They should also check that the plus remains handled and never appears in the text, and that accepting right after it is not refused as short.

@@ -15,6 +15,7 @@
     /// it records the sale, sends each electronic product to the provider's service, prints the
     /// ticket and closes with OK; TransactionSuccess is true when the sale and every transaction went
     /// through. The totals come set by the caller; this form never recalculates them.
+    /// The plus key fills the payment box being typed in with what the other boxes leave unpaid.
     /// </summary>
     public partial class PosPaymentSale : ShapedForm
     {
@@ -41,6 +42,32 @@
             // Only digits, control keys such as Backspace and Enter, and a single dot get through.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.')) e.Handled = true;
             if ((e.KeyChar == '.') && (((RadTextBox)sender).Text.IndexOf('.') > -1)) e.Handled = true;
+            // The plus sign is never written: it asks for the rest of the sale in this box.
+            if (e.KeyChar == '+') PayRemaining((RadTextBox)sender);
+        }
+
+        /// <summary>
+        /// Leaves in the box exactly what the other payment methods do not cover, or empties it when
+        /// they already cover the sale. With an invalid amount in another box the text is kept.
+        /// </summary>
+        private void PayRemaining(RadTextBox tbAmount)
+        {
+            string previousText = tbAmount.Text;
+            // What this box holds is about to be replaced, so it does not count as paid.
+            tbAmount.Text = string.Empty;
+            if (!SetPayments())
+            {
+                tbAmount.Text = previousText;
+                ShowMessage("Importe invalido, favor de verificarlo.");
+                return;
+            }
+            double missing = Math.Round(-_sale.GetSaleDifference(), 2);
+            if (missing > 0)
+            {
+                tbAmount.Text = string.Format("{0:f}", missing);
+                tbAmount.SelectAll();
+            }
+            lbMessage.Visible = false;
         }
 
         private void tbPayment_TextChanged(object sender, EventArgs e)
@@ -96,17 +123,13 @@
         {
             if (!SetPayments())
             {
-                // Told on the form, as the login does: a message box owned by a dialog that is never
-                // disposed can bring Mono down when both are finalized.
-                lbMessage.Text = "Importe invalido, favor de verificarlo.";
-                lbMessage.Visible = true;
+                ShowMessage("Importe invalido, favor de verificarlo.");
                 return;
             }
             // Amounts are compared to the cent, so 99.999999 paid on 100.00 is not short.
             if (Math.Round(_sale.GetSaleDifference(), 2) < 0)
             {
-                lbMessage.Text = "El pago es menor al total de la venta.";
-                lbMessage.Visible = true;
+                ShowMessage("El pago es menor al total de la venta.");
                 tbCash.Focus();
                 return;
             }
@@ -279,6 +302,14 @@
 
         #endregion
 
+        private void ShowMessage(string message)
+        {
+            // Told on the form, as the login does: a message box owned by a dialog that is never
+            // disposed can bring Mono down when both are finalized.
+            lbMessage.Text = message;
+            lbMessage.Visible = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
